Going from map coordinates back to longitude and latitude is unreliable in three places. Input in the corners between the round map and its bounding square is accepted silently and yields meaningless positions. Points on the rim or right beside the equator can come back with a latitude of 90 degrees. Longitudes lose their digits right beside the central meridian.

Off-map input should land on the rim, with corner points reported as both easting and northing errors. Points already past the square keep their present messages. Positions inside the map should be dependable everywhere and otherwise unchanged.

The map this projection draws is a disk, but `Unprojected` only holds its input to the square around that disk. The four comparisons test `@as.X` and `@as.Y` separately against the false shift plus or minus `ProjectionRadius`, with a tolerance of 0.01. A point in a corner of the square passes all four and goes on to the inverse formulas, although no place on the globe projects there.

The corner itself shows how bad that gets. With b = 1 and s = 1, c is 2, and the longitude line gives pi·(2 - 1 + sqrt(5))/2, about 1.618·pi from the origin. With origin 0 that is more than pi, so the wrap that follows the formulas turns it into roughly -68.7 degrees. A point at the far eastern edge therefore comes back in the western hemisphere, and none of the four comparisons has raised a message.

The second weakness is in the latitude. When `cb` leaves [-1, 1], the present lines answer with pi/2. That reads like a rule for the pole, but `cb` is an arccos argument, and it reaches -1 wherever the root we want meets its neighbour. Working the cubic through, that happens along the entire rim, because every rim point is a double root, and again as the northing offset goes to zero.

Take the rim point at 45 degrees north, where s is 1/3 and b is sqrt(8)/3. I work the coefficients out to `bm` = -0.1875, `bl` = 0.03125 and `bk` = 0. Then `by` is 0.5 and `cb` is exactly -1 on paper. The arccos path gives pi·(0.5·0.5) = pi/4, which is right. If rounding leaves `cb` one last digit below -1, the same point is reported at pi/2. A latitude should not jump by 45 degrees because of a rounding error, so the argument has to be brought back to the nearest end of its range and sent through the same formula.

At the pole itself this gives what is wanted as well. There the coefficients lead to `by` = 2/3 and `bk` = -1/6, so `cb` = -1 yields pi·(1/3 + 1/6) = pi/2. The special answer was only ever right at that one spot, and the general formula covers it without help, up to rounding.

Next to the equator, limiting `cb` is not enough. With b = 0.5 and s = 1e-9, the two close roots are about 1e-9 and 4e-9 in units of pi, and their gap is too small to survive in `cb`. If `cb` comes out at exactly -1, the formula returns the midpoint, 2.5e-9, which is two and a half times too large. The present code escapes this only when `p` is exactly zero.

For that strip I prefer a short series. Putting a power series into the cubic gives a latitude of pi·|s|·(1 - b²·|s|), and the next term is pi·|s|³·(2b⁴ - 1). Below |s| = 0.00001 the neglected part is around 1e-15, far better than the cubic manages there. It also returns exactly 0 when s is 0, so the separate test on `p` can go. I considered polishing the cubic's root by iteration instead, but near a double root that suffers from the same loss of digits.

The longitude has a cancellation of its own. Its formula adds c - 1 to a square root that is nearly 1 - c when b is small, then divides by 2b. With b = 1e-9 and s = 0.5, c rounds to 0.25 and the root to 0.75, so the sum is exactly 0 and the point is placed on the central meridian. The true offset is about 4.19e-9 radians. On an Earth-sized map that is a matter of centimetres, but the digits are lost for no good reason.

The expression under the root equals (1 - c)² + 4b². Multiplying through by the conjugate turns the whole thing into pi·2b/(e + sqrt(e² + 4b²)), with e = 1 - c. For the same input, e is 0.75, the denominator is 1.5 and the offset comes to 4.19e-9, as it should. Nothing is subtracted between nearly equal numbers once e is known.

Keeping e from going negative also matters on the rim. The denominator is then never smaller than 2|b|, so the offset from the origin cannot creep past pi and be wrapped to the opposite edge. The division can fail only when the denominator is zero, which needs both e and b² to vanish, so only at a pole. There I return `FOrigin.X`, the same longitude the present b = 0 branch gives.

For off-map input I want the point moved along the line to the centre, because that is the nearest spot on the rim. I still limit each offset to the square first. An infinite or enormous easting comes out finite today, and a purely radial step would turn an infinite one into NaN. After that, dividing by the distance before multiplying by the radius keeps a point on an axis exactly at the radius. The corner example then lands at b = s = 0.7071, which is longitude 180 and latitude about 74.6 degrees.

Messages need some care, since callers may rely on them. A point past the square in one direction keeps the single message it raises now, and one past it in both still raises easting and then northing. A corner point raised nothing before. Both of its coordinates move, so it now reports both, in the same order. The 0.01 tolerance still decides whether anything is reported, but a point inside that margin is now drawn quietly back to the rim instead of being left just outside it.

I put the fitting step in its own method, since it settles both the geometry and the messages, while the latitude and longitude corrections stay where the formulas already are. `@as` no longer needs changing, because the formulas use only the offsets and height is simply copied across. The comments that speak of a bounding square have to say circle now.

The projection tests already take a point at 45 degrees east and 80 south through both directions, and compare the inverse of the pole with that of a point beyond it to nine digits. Both should still hold. New cases should pin a rim point at longitude 180 and latitude 45 coming back as such, the square's corner landing on the rim with its errors reported, an infinite easting staying finite, a northing of a few centimetres giving a tiny latitude, and a tiny easting giving a tiny but non-zero longitude. Rim latitudes deserve a tolerance of around 1e-7 radians: the double root still magnifies a last-digit error in `cb` to something near 1e-8, and I am not trying to remove that here.

@@ -5,7 +5,7 @@
  * the central meridian and false shifts and then calls datumChanged again, so both transforms
  * depend on the constructor or SetUp having run first. Projected clamps its input, then uses one
  * of three branches: the equator, the central meridian or a pole, or a general closed form.
- * Unprojected clamps its input to a bounding square, solves a cubic for latitude and uses a closed
+ * Unprojected fits its input to the map circle, solves a cubic for latitude and uses a closed
  * form for longitude. Each transform resets FErrorCnt and reports any clamped value through
  * setErrorMessage.
  */
@@ -99,6 +99,47 @@
 				}
 			Result = i != 0;
 			return Result;
+		}
+
+		/// <summary>
+		/// Moves an offset (n, p) from the false origin that lies outside the map onto its rim,
+		/// along the line to the centre. An offset past the bounding square reports the direction
+		/// it exceeds; one in a corner, inside the square but outside the circle, reports both
+		/// easting and northing.
+		/// </summary>
+		internal void FitToCircle(ref double n, ref double p)
+		{
+			double d, e;
+			bool x, y;
+			// Tolerance in map units, so a point within 0.01 beyond the rim moves without a
+			// message.
+			e = this.ProjectionRadius + 0.01d;
+			x = Math.Abs( n ) > e;
+			y = Math.Abs( p ) > e;
+			// The square comes first, so that a huge or infinite offset still gives a finite
+			// distance.
+			n = Math.Max( -this.ProjectionRadius, Math.Min( this.ProjectionRadius, n ) );
+			p = Math.Max( -this.ProjectionRadius, Math.Min( this.ProjectionRadius, p ) );
+			d = (double)Elrevia.Delphi.Units.System.Sqrt( n * n + p * p );
+			if ( ( d > e ) && !x && !y )
+				{
+					x = true;
+					y = true;
+				}
+			// Dividing first keeps a point on an axis at exactly ProjectionRadius.
+			if ( d > this.ProjectionRadius )
+				{
+					n = n / d * this.ProjectionRadius;
+					p = p / d * this.ProjectionRadius;
+				}
+			if ( x )
+				{
+					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_EASTING_FIXED );
+				}
+			if ( y )
+				{
+					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_NORTHING_FIXED );
+				}
 		}
 
 		protected internal override void datumChanged()
@@ -278,9 +319,9 @@
 		}
 
 		/// <summary>
-		/// Clamps input to a square of half-side ProjectionRadius around the false origin,
-		/// reporting easting or northing errors, then works on the normalised offsets b = dx/R and
-		/// s = dy/R.
+		/// Moves input outside the circle of radius ProjectionRadius around the false origin onto
+		/// its rim, reporting easting or northing errors, then works on the normalised offsets
+		/// b = dx/R and s = dy/R.
 		/// </summary>
 		public override TGIS_Coordinate Unprojected([System.Runtime.InteropServices.InAttribute()]   TGIS_Coordinate _coords)
 		{
@@ -290,45 +331,22 @@
 			TGIS_Coordinate @as;
 			@as = _coords;
 			this.FErrorCnt = 0;
-			// Tolerance in map units, so a point within 0.01 beyond the edge is left as is.
-			e = (double)0.01d;
-			if ( @as.X < (double)FalseShift.X - this.ProjectionRadius - e )
-				{
-					TGIS_Point ci = (TGIS_Point)(FalseShift);
-					@as.X = (double)( ci.X - this.ProjectionRadius );
-					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_EASTING_FIXED );
-				}
-			else
-				if ( @as.X > (double)FalseShift.X + this.ProjectionRadius + e )
-				{
-					TGIS_Point cx = (TGIS_Point)(FalseShift);
-					@as.X = (double)( cx.X + this.ProjectionRadius );
-					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_EASTING_FIXED );
-				}
-			if ( @as.Y < (double)FalseShift.Y - this.ProjectionRadius - e )
-				{
-					TGIS_Point dc = (TGIS_Point)(FalseShift);
-					@as.Y = (double)( dc.Y - this.ProjectionRadius );
-					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_NORTHING_FIXED );
-				}
-			else
-				if ( @as.Y > (double)FalseShift.Y + this.ProjectionRadius + e )
-				{
-					@as.Y = (double)FalseShift.Y + this.ProjectionRadius;
-					setErrorMessage( LorlaRel.NDK.Units.GisResource.GIS_RS_ERR_NORTHING_FIXED );
-				}
 			p = (double)( @as.Y - FFalseShift.Y );
 			n = (double)( @as.X - FFalseShift.X );
+			// From here on the point lies on the map, so b² + s² exceeds 1 only by rounding.
+			FitToCircle( ref n, ref p );
 			b = (double)( n / this.ProjectionRadius );
 			s = (double)( p / this.ProjectionRadius );
 			r = b * b;
 			t = s * s;
 			c = r + t;
 			w = 2d * t;
-			// A zero northing offset is the equator, so latitude is 0 without solving the cubic.
-			if ( p == (double)0f )
-				{
-					Result.Y = (double)0d;
+			// This close to the equator the wanted root of the cubic and its neighbour can nearly
+			// meet, and rounding hides the gap between them. The series pi·|s|·(1 - b²·|s|) is off
+			// by no more than about pi·|s|³ and gives 0 on the equator itself.
+			if ( Math.Abs( s ) < 0.00001d )
+				{
+					Result.Y = (double)( 3.141592653589793 * Math.Abs( s ) * ( 1d - r * Math.Abs( s ) ) );
 				}
 			else
 				{
@@ -344,32 +362,30 @@
 					bm = (double)( ( x - f * bk ) / y );
 					by = (double)( 2d * Elrevia.Delphi.Units.System.Sqrt( -0.3333333333333333 * bm ) );
 					cb = (double)( 3d * bl / ( bm * by ) );
-					// When the arccos argument falls outside [-1, 1], latitude is set to pi/2
-					// instead of calling ArcCos.
-					if ( ( cb > (double)1f ) || ( cb < (double)-1f ) )
-						{
-							Result.Y = (double)1.5707963267948966;
-						}
-					else
-						{
-							cb = (double)( 0.3333333333333333 * Elrevia.Vcl.Units.Math.ArcCos( 3d * bl / ( bm * by ) ) );
-							Result.Y = (double)( 3.141592653589793 * ( -by * Elrevia.Delphi.Units.System.Cos( cb + 1.0471975511965979 ) - bk ) );
-						}
+					// Everywhere on the rim the arccos argument is -1, and rounding can carry it just
+					// past that, so it is brought back into [-1, 1] before ArcCos.
+					cb = Math.Max( -1d, Math.Min( 1d, cb ) );
+					cb = (double)( 0.3333333333333333 * Elrevia.Vcl.Units.Math.ArcCos( cb ) );
+					Result.Y = (double)( 3.141592653589793 * ( -by * Elrevia.Delphi.Units.System.Cos( cb + 1.0471975511965979 ) - bk ) );
 				}
 			// The cubic used |s|, so the sign of the northing offset restores the hemisphere.
 			if ( p < (double)0f )
 				{
 					Result.Y = (double)-Result.Y;
 				}
-			// A zero easting offset lies on the central meridian. Otherwise the formula divides by
-			// 2b; for example, b = 1 and s = 0 give pi·(1 - 1 + sqrt(4))/2 = pi from the origin.
-			if ( b == (double)0f )
+			// With e = 1 - c, longitude is pi·2b/(e + sqrt(e² + 4b²)) from the origin. This form
+			// keeps its digits next to the central meridian, and as e is never negative the offset
+			// cannot pass ±pi. For example, b = 1 and s = 0 give e = 0 and pi·2/2 = pi.
+			e = (double)Math.Max( 0d, 1d - c );
+			z = (double)( e + Elrevia.Delphi.Units.System.Sqrt( e * e + 4d * r ) );
+			// Only a pole brings z to zero, and there any longitude names the same place.
+			if ( z == (double)0f )
 				{
 					Result.X = (double)FOrigin.X;
 				}
 			else
 				{
-					Result.X = (double)( 3.141592653589793 * ( c - 1d + Elrevia.Delphi.Units.System.Sqrt( 1d + ( 2d * r - w ) + c * c ) ) / ( 2d * b ) + FOrigin.X );
+					Result.X = (double)( 3.141592653589793 * ( 2d * b / z ) + FOrigin.X );
 				}
 			// Keeps latitude in [-pi/2, pi/2], then wraps and clamps longitude into [-pi, pi].
 			if ( Result.Y > 1.5707963267948966 )
